The four-node quadrilateral basis gives shape function values and first derivatives, but no second derivatives. Anyone who needs the twist term of an interpolated field has to difference the first derivatives or work out the signs by hand. Please make the second derivatives in the local coordinates available per node, in the same node order as the first derivatives. Existing results must stay as they are.

The class hands out first derivatives through DNr, which fills a list with DN1 to DN4, each an array with the derivative in xi first and in eta second. Nothing goes one order higher. That is a real gap for a bilinear element, because its first derivatives are not constant: DN4 returns -0.25 * (1 + x.Y) and 0.25 * (1 - x.X), so each component still depends on the other coordinate. A caller who wants the mixed term today has to evaluate DNr at two points and subtract, or derive the signs separately and risk mismatching the node order.

I want a public D2Nr beside DNr, with the same out list and Point parameter, so it reads like the method people already use. Each entry holds three numbers: the second derivative in xi, the one in eta, and the mixed one. The first two are always zero, since each function is linear in either coordinate alone. I keep them so that the entry is a complete set of second derivatives and a consumer needs no special case. Widening the arrays from DNr instead would be a mistake, because code that relies on their length would suddenly see extra components.

For the values I prefer one helper over four near-identical functions. Every corner function has the form 0.25 * (1 + xi * xiNode) * (1 + eta * etaNode), so its mixed derivative is 0.25 * xiNode * etaNode. Passing the corner signs counter-clockwise from (-1,-1) gives 0.25, -0.25, 0.25 and -0.25. The result does not depend on the point at all. The parameter therefore goes unused, and the summary should say so, otherwise it looks like an oversight.

Taking the fourth node as an example, DN4 gives {-0.25, 0.25} at (0,0) and {-0.5, 0.25} at (0,1). Today the mixed derivative comes only from subtracting the first components, which yields -0.25 over a unit step in eta. With the new method the fourth entry is {0, 0, -0.25} directly, at either point. For nodal values 0, 0, 1, 0 the weighted sum of the third components is 0.25, the twist of the third function alone. A test should pin the four signs, compare them with such differences of DNr, and check that the mixed terms sum to zero, as they must for a constant field.

These are derivatives in local coordinates only; turning them into global ones on a distorted element needs further terms, which stay with the caller. BasisFunctionFactory returns a new BiLinearBasis, probably typed as the base class, so code going through it probably needs a cast to reach D2Nr. I accept that, since adding an abstract member to the base would force every other basis to supply one. DNr and DN4 keep their formulas, and the public method count in the comment goes from 2 to 3.

@@ -19,7 +19,7 @@
 
         #region Methods (6) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public override void N(out List<double> basis, Point xi)
         {
@@ -33,6 +33,18 @@
             // Each entry is {dN/dxi, dN/deta}. Only two components are returned, so DG in 3D would
             // read past the end of the array.
             dbasis = new List<double[]> { DN1(xi), DN2(xi), DN3(xi), DN4(xi) };
+        }
+
+        /// <summary>
+        /// Second derivatives of the basis functions with respect to the local coordinates, in the
+        /// same node order as DNr. They are constant over the element, so 'xi' does not affect them.
+        /// </summary>
+        /// <param name="d2basis">One entry {d2N/dxi2, d2N/deta2, d2N/dxideta} per node.</param>
+        /// <param name="xi">Position vector at point in which the derivatives are wanted.</param>
+        public void D2Nr(out List<double[]> d2basis, Point xi)
+        {
+            // Corner coordinates, counter-clockwise from (-1,-1).
+            d2basis = new List<double[]> { D2Ni(-1, -1), D2Ni(1, -1), D2Ni(1, 1), D2Ni(-1, 1) };
         }
 
         #region Linear basis functions 
@@ -114,6 +126,19 @@
             // dN_4/dx_1, dN_4/dx_2,...
             return new double[] { -0.25 * (1 + x.Y), 0.25 * (1 - x.X) };
         }
+
+        /// <summary>
+        /// Second derivatives of the biLinear basis function that belongs to the given corner.
+        /// </summary>
+        /// <param name="xiNode">Local xi coordinate of the corner, -1 or 1.</param>
+        /// <param name="etaNode">Local eta coordinate of the corner, -1 or 1.</param>
+        /// <returns>The values {d2N/dxi2, d2N/deta2, d2N/dxideta}.</returns>
+        protected static double[] D2Ni(double xiNode, double etaNode)
+        {
+            // N_i = 0.25 * (1 + xi * xiNode) * (1 + eta * etaNode) is linear in xi and in eta, so
+            // only the mixed derivative is non-zero.
+            return new double[] { 0.0, 0.0, 0.25 * xiNode * etaNode };
+        }
         #endregion Linear basis functions 
 
         #endregion Methods
